These tests pin down the main paths of closing, disbursing, the summary and the statement, but several rules they describe go unchecked. Nobody verifies that a refused closure leaves the account open, or that a closed loan gets its close flag and date. Transactions spread over earlier dates are only tested for loans. Disbursing an unapproved loan is never tried, and neither is closing a loan after it is paid out. The summary and statement are not checked against other holders' or other accounts' rows, or for order and past date ranges. Cover these cases.

The tests call VELNELINService directly and build their rows through the Db helpers. The header states the balance rules they rest on: a DDS balance is deposits less withdrawals, and a loan balance is withdrawals plus income less deposits. Every expectation I add has to follow from those rules, from the comments already in the tests, or from the plain meaning of a parameter, such as the agent passed to GetLoanApprovedList or the mobile passed to the summary.

Closing comes first. The DDS test asserts "Failed" at a balance of 100, then "Success" at 0, and then checks the closed row. It never checks that the refusal left the row alone. If CloseAccount set IsAccountClose before it compared balances, the first assertion would still pass. So after the refusal I count rows with IsAccountClose = 0 for that account and expect 1.

The loan closing test has the opposite gap. It checks the "Success" string but never the row, while the DDS test does. CloseAccount takes the same arguments for both types, and its DDS test says a closed account gets IsAccountClose set and today's close date. So I make the loan test check both states: IsAccountClose = 0 after the "Failed" (1100 owed, 1000 paid), and IsAccountClose = 1 with AccountCloseDate equal to Db.Today after the yesterday-dated payment of 100 brings payments to 1100.

That loan test also shows that a payment dated yesterday counts toward the balance. For DDS, all the transactions in the existing test are dated today, so a query filtered to today's date would pass unnoticed. I add a separate DDS test with deposits of 50 three days ago and 50 today and a withdrawal of 60 yesterday. The balance is 40, so I expect "Failed". Then a withdrawal of 40 dated two days ago brings the balance to 0, so I expect "Success" and a row closed with today's date. If only today's rows counted, the first call would see a balance of 50 and the second call the same 50, and the test would fail on "Success". That is the kind of failure I want it to catch.

Disbursal is next. The existing test approves the loan by writing the row directly, and then checks the listing, the double disbursal and the recorded transactions. It never tries to disburse a loan that was never approved. I add a test that opens a Loan account, leaves the approval columns untouched, and expects three things: GetLoanApprovedList for that agent is empty, DisburseLoan returns "Failed", and there are no tblTransaction rows and no IsLoanDisbursed row for the account. The transaction count matters more than the string. A service that wrote the Withdraw and Income rows and then reported failure would leave money on the books, and the transaction count catches that.

GetLoanApprovedList takes an agent, and the existing test only asks the owning agent, where Single() succeeds. I add an assertion that a fresh agent from Db.NewAgent() gets an empty list while the loan is still approved. If the agent filter were dropped, the owning agent's Single() would probably still pass on a fresh database and miss the problem, whereas the other agent's list would then contain the loan.

Disbursal and closing meet in one place. The test expects disbursal to add a Withdraw of 5000 and an Income of 500. By the header's loan rule the holder then owes 5500 and has paid nothing. So after the checks that already exist, I expect CloseAccount to return "Failed". Then I add a Deposite of 5500 dated today and expect "Success". This ties the two operations together: if disbursal recorded the loan amount wrongly, or the Income under another type, closing at exactly 5500 would give a different answer.

I considered putting these closing checks in a new test that sets up the two transactions by hand. That would only repeat the loan closing test and prove nothing about DisburseLoan. The point is that the rows DisburseLoan writes are the ones the balance rule reads, so the checks belong after the disbursal in the test that already performs it.

The summary test builds its dictionary keyed by AccountNumber. Indexing by key can never notice extra entries, so a stray account from another holder would slip through. I add Assert.Equal(2, summary.Count) and also check that the loan's AccountType is "Loan", since only the DDS type is checked today. I also add a test with two holders, each with one DDS account and one deposit. The summary for the first mobile must list exactly that holder's account, and a mobile with no accounts must get an empty result. I give both accounts a transaction on purpose. If the summary joins to tblTransaction, an account with no rows might drop out, and I do not want the test to depend on that.

In the statement test, the NA/NA call only checks that three rows come back. The test name promises newest first, and only the ranged call checks order. I keep the count and add an ordered check on the same call. The amounts are 100 today, 110 ten days ago and 140 forty days ago, so newest first is "100", "110", "140". I update the comment above it to say so.

The statement takes both a mobile and an account number, and the test only varies the mobile. I give the same holder a second DDS account with a deposit of 999 dated today. That row shares the mobile and the date with the 100, so a statement filtered only by mobile would return four rows and put a 999 in the sequence. The ordered NA/NA check then catches it without a separate assertion. At the end I also ask for the second account's statement and expect just "999", which confirms the filter in both directions.

Date bounds get one more case. The existing range ends today and includes today's 100, which shows that the upper bound is inclusive when it is today. I add a range from 45 days ago to 10 days ago and expect "110", "140": the 110 sits exactly on the upper bound, and the 140 lies well inside. I keep the lower bound at 45 days rather than 40. The tests only show that the upper bound is inclusive, and I do not want to assert anything about the lower bound that the current ones do not already imply.

All of this uses only what the file already calls: the Db helpers with their existing argument shapes, the five service methods, Assert.Equal, Assert.Empty and LINQ Select, which is already imported. The started-host test is left alone, so no second listener on the same port is needed. The header comment still describes the file correctly. The only comment my changes make false is the one about the NA/NA call, and I rewrite it.

@@ -22,9 +22,28 @@
       Db.AddTransaction(account, agent, 100, "Deposite", Db.Today);
       // The balance is 100, so the DDS account stays open.
       Assert.Equal("Failed", new VELNELINService().CloseAccount(account, agent));
+      // A refused closure leaves the row open.
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblAccountHolder WHERE AccountNumber = @p0 AND IsAccountClose = 0", account));
       Db.AddTransaction(account, agent, 100, "Withdraw", Db.Today);
       // The withdrawal brings the balance to 0, so the account closes, and its row gets
       // IsAccountClose set and today's close date.
+      Assert.Equal("Success", new VELNELINService().CloseAccount(account, agent));
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblAccountHolder WHERE AccountNumber = @p0 AND IsAccountClose = 1 AND AccountCloseDate = @p1", account, Db.Today));
+    }
+
+    [Fact]
+    public void CloseAccountCountsDdsTransactionsFromEveryDate()
+    {
+      string agent = Db.NewAgent();
+      string account = Db.NewAccount(agent, "DDS");
+      Db.AddTransaction(account, agent, 50, "Deposite", Db.Today.AddDays(-3));
+      Db.AddTransaction(account, agent, 50, "Deposite", Db.Today);
+      Db.AddTransaction(account, agent, 60, "Withdraw", Db.Today.AddDays(-1));
+      // 100 deposited over two days less 60 withdrawn leaves 40, so the account stays open.
+      Assert.Equal("Failed", new VELNELINService().CloseAccount(account, agent));
+      // An older withdrawal of the remaining 40 brings the balance to 0, so the account closes
+      // with today's close date.
+      Db.AddTransaction(account, agent, 40, "Withdraw", Db.Today.AddDays(-2));
       Assert.Equal("Success", new VELNELINService().CloseAccount(account, agent));
       Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblAccountHolder WHERE AccountNumber = @p0 AND IsAccountClose = 1 AND AccountCloseDate = @p1", account, Db.Today));
     }
@@ -52,10 +71,25 @@
       Db.AddTransaction(account, agent, 1000, "Deposite", Db.Today);
       // The holder owes 1000 + 100 = 1100 but has paid 1000, so the loan stays open.
       Assert.Equal("Failed", new VELNELINService().CloseAccount(account, agent));
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblAccountHolder WHERE AccountNumber = @p0 AND IsAccountClose = 0", account));
       // A payment dated yesterday still counts: 1100 paid now equals 1100 owed, so the loan
-      // closes.
+      // closes, and like a DDS account its row gets IsAccountClose set and today's close date.
       Db.AddTransaction(account, agent, 100, "Deposite", Db.Today.AddDays(-1));
       Assert.Equal("Success", new VELNELINService().CloseAccount(account, agent));
+      Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblAccountHolder WHERE AccountNumber = @p0 AND IsAccountClose = 1 AND AccountCloseDate = @p1", account, Db.Today));
+    }
+
+    [Fact]
+    public void DisburseLoanRefusesALoanThatIsNotApproved()
+    {
+      string agent = Db.NewAgent();
+      string account = Db.NewAccount(agent, "Loan", "Unapproved Holder");
+      // Without an approval the loan is neither listed nor paid out, and no transaction is
+      // written for it.
+      Assert.Empty(new VELNELINService().GetLoanApprovedList(agent));
+      Assert.Equal("Failed", new VELNELINService().DisburseLoan(account, agent, "too early"));
+      Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM tblTransaction WHERE AccountNumber = @p0", account));
+      Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM tblAccountHolder WHERE AccountNumber = @p0 AND IsLoanDisbursed = 1", account));
     }
 
     [Fact]
@@ -70,6 +104,8 @@
       var approved = service.GetLoanApprovedList(agent).Single();
       Assert.Equal(new[] { account, "Loan Holder", "5000", "500", "4500" },
         new[] { approved.AccountNumber, approved.AccountName, approved.LoanAmount, approved.InterestAmount, approved.DisburseAmount });
+      // Another agent's list does not include this loan.
+      Assert.Empty(service.GetLoanApprovedList(Db.NewAgent()));
 
       // The test expects disbursal to add a Withdraw of the loan amount (5000) and an Income of
       // the interest (500), set IsLoanDisbursed, and append the new comment after " // ".
@@ -81,6 +117,11 @@
       Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM tblAccountHolder WHERE AccountNumber = @p0 AND IsLoanDisbursed = 1 AND DisbrusementOfficeComment = 'sanctioned // paid out'", account));
       // Once disbursed, the loan no longer appears in the approved list.
       Assert.Empty(new VELNELINService().GetLoanApprovedList(agent));
+      // The disbursed loan is owed in full: 5000 withdrawn + 500 income with nothing paid, so it
+      // closes only once 5500 has been deposited.
+      Assert.Equal("Failed", new VELNELINService().CloseAccount(account, agent));
+      Db.AddTransaction(account, agent, 5500, "Deposite", Db.Today);
+      Assert.Equal("Success", new VELNELINService().CloseAccount(account, agent));
     }
 
     [Fact]
@@ -127,6 +168,24 @@
         new[] { summary[dds].AccountType, summary[dds].Deposit, summary[dds].Withdraw, summary[dds].Balance, summary[dds].AccountOpeningDate });
       // The loan balance is what is owed: 1000 withdrawn + 100 income − 200 paid = 900.
       Assert.Equal("900", summary[loan].Balance);
+      Assert.Equal("Loan", summary[loan].AccountType);
+      // The holder has exactly these two accounts.
+      Assert.Equal(2, summary.Count);
+    }
+
+    [Fact]
+    public void AccountSummaryOnlyListsTheGivenMobilesAccounts()
+    {
+      string agent = Db.NewAgent();
+      string mobile = Db.NewMobile();
+      string own = Db.NewAccount(agent, "DDS", "Own Holder", mobile);
+      string other = Db.NewAccount(agent, "DDS", "Other Holder", Db.NewMobile());
+      Db.AddTransaction(own, agent, 100, "Deposite", Db.Today);
+      Db.AddTransaction(other, agent, 200, "Deposite", Db.Today);
+      // Another holder's account under the same agent does not show up in this summary.
+      Assert.Equal(new[] { own }, new VELNELINService().AccountSummaryForAccountHolder(mobile).Select(s => s.AccountNumber));
+      // A mobile with no accounts gets an empty summary.
+      Assert.Empty(new VELNELINService().AccountSummaryForAccountHolder(Db.NewMobile()));
     }
 
     [Fact]
@@ -135,6 +194,10 @@
       string agent = Db.NewAgent();
       string mobile = Db.NewMobile();
       string account = Db.NewAccount(agent, "DDS", "Statement Holder", mobile);
+      // A second account of the same holder, whose 999 must stay out of the first account's
+      // statement.
+      string other = Db.NewAccount(agent, "DDS", "Statement Holder", mobile);
+      Db.AddTransaction(other, agent, 999, "Deposite", Db.Today);
       foreach (int days in new[] { -40, 0, -10 })
       {
         // The amounts are 140 forty days ago, 100 today and 110 ten days ago, so each date can be
@@ -142,14 +205,21 @@
         Db.AddTransaction(account, agent, 100 - days, "Deposite", Db.Today.AddDays(days));
       }
       VELNELINService service = new VELNELINService();
-      // NA for both dates means no date limit, so all three rows come back.
+      // NA for both dates means no date limit, so all three rows come back, newest first and
+      // without the other account's 999.
       Assert.Equal(3, service.AccountHolderStatement(mobile, account, "NA", "NA").Count);
+      Assert.Equal(new[] { "100", "110", "140" }, service.AccountHolderStatement(mobile, account, "NA", "NA").Select(s => s.TransactionAmount));
       var range = service.AccountHolderStatement(mobile, account, Db.Today.AddDays(-15).ToString("yyyy-MM-dd"), Db.Today.ToString("yyyy-MM-dd"));
       // The last 15 days hold 100 (today) and 110 (ten days ago), and they come newest first.
       Assert.Equal(new[] { "100", "110" }, range.Select(s => s.TransactionAmount));
+      // A range that ends ten days ago keeps that day's 110 and the older 140, but not today's 100.
+      var past = service.AccountHolderStatement(mobile, account, Db.Today.AddDays(-45).ToString("yyyy-MM-dd"), Db.Today.AddDays(-10).ToString("yyyy-MM-dd"));
+      Assert.Equal(new[] { "110", "140" }, past.Select(s => s.TransactionAmount));
       // A different mobile gets no rows for this account, even when it passes the account's
       // number.
       Assert.Empty(service.AccountHolderStatement(Db.NewMobile(), account, "NA", "NA"));
+      // The holder's other account has only its own row.
+      Assert.Equal(new[] { "999" }, service.AccountHolderStatement(mobile, other, "NA", "NA").Select(s => s.TransactionAmount));
     }
   }
 }
